The out-of-battle restart can be set off again while a restart is still under way. A second press today starts a second sequence that restores the checkpoint, leaves to the main menu and starts the run a second time. The restart also has no way of giving up: if the main menu never becomes active, or the new run never reports that it has loaded, the sequence waits forever.

Wanted: only one restart runs at a time, and extra presses are refused with a warning. A restart that stalls should give up after a bounded time, log why, and leave restart usable again.

Outside battle, the prefix looks up the stage-start checkpoint and hands the work to `Plugin.RunCoroutine`. The coroutine overwrites the active save data with `JsonUtility.FromJsonOverwrite` and reads the run type and share code. It then calls `LeaveGame` and `ReturnToMainMenu`, waits with `WaitUntil` for the menu screen, lets three frames pass, calls `StartGame`, and waits with `WaitUntil` for the load callback. Nothing records that this sequence is running, so the prefix starts a fresh one every time `RestartBattle` is called outside battle with a stage-start checkpoint set.

Suppose the player presses restart and presses it again a frame later. The first coroutine has already restored the save and called `LeaveGame`. The second one restores the save again, calls `LeaveGame` and `ReturnToMainMenu` a second time, and later both reach `StartGame`. The game is then asked to start the same run twice, with two callbacks in flight. Under the new behaviour the second press finds a restart in progress. It logs a warning and returns false, so the original method is skipped just as it is today, and only one sequence continues.

The guard needs to be released reliably. I add a static flag and set it in the prefix just before the coroutine is launched. If `Plugin.RunCoroutine` throws, the existing catch clears it again. The coroutine itself can end in several ways: the `yield break` after a failed restore, a timeout, normal completion, or an exception thrown by one of the game calls partway through. Clearing the flag at each exit would be easy to get wrong. Wrapping the whole body in try/finally would mean re-indenting all of it. Instead I rename the existing body to a private steps iterator. `RestartStageCoroutine` becomes a thin wrapper that steps through it inside try/finally and clears the flag in the finally. In an iterator, a `yield return` inside a try with only a finally is legal. If the inner `MoveNext` throws, the exception propagates out of the wrapper and the compiler-generated dispose runs the finally, so the flag is cleared in that case too. I iterate by hand rather than yield the inner enumerator to Unity, so the wrapper does not rely on how the runner treats nested enumerators.

The guard makes the missing timeouts more serious. Today a restart that hangs on the menu wait only strands one coroutine. With the guard, a hang would also block every later restart for the rest of the session. So the two `WaitUntil` calls become explicit per-frame loops with a deadline. The menu wait allows 30 seconds and the load wait allows 60. Both are kept as named constants so they appear in the log text and are easy to tune. For the clock I use `Time.unscaledTime` rather than `Time.time`, because the game may set the time scale to zero around menus or pauses, and a scaled deadline would then never arrive. `WaitForSecondsRealtime` cannot be combined with a condition, which is why I use a loop here rather than another yield instruction.

For example, suppose the menu screen never becomes active after `ReturnToMainMenu`. Today the coroutine spins on the first `WaitUntil` indefinitely. With the new lines, once more than 30 unscaled seconds have passed since the wait began, it logs "main menu did not become active within 30 seconds, aborting restart" and stops without calling `StartGame`. The finally then clears the flag. The load wait works the same way against its 60 second limit. By that point `StartGame` has already been called, so giving up only stops the watching; it does not undo anything.

One small timing difference: the new menu loop does not yield at all if the menu is already active when it is reached, while `WaitUntil` may cost up to one frame. The three extra null yields that follow stay in place, so there is still a settle period before `StartGame`. Everything else keeps its order: the restore, the reading of run type and share code before leaving, `LeaveGame`, `ReturnToMainMenu`, and the `StartGame` arguments.

The in-battle path is untouched. The `IsInBattle` check still comes first and returns true, so a press during battle is never refused because of an out-of-battle restart that is still running. The missing-checkpoint path still logs its warning and returns false. I place it after the in-progress check, so a repeat press during a restart reports the restart rather than the checkpoint.

Some points should be pinned by tests. Two calls to the prefix in quick succession outside battle should produce one coroutine and one warning. After a restore failure, a timeout, or normal completion, the next restart should be accepted again. A menu that never becomes active should produce the timeout error and no `StartGame` call. If `RunCoroutine` throws, the flag should be cleared as well.

No other code needs to change. The renamed steps method and the new members are private, and the Harmony target and prefix signature stay as they are.

@@ -13,6 +13,13 @@
 [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.RestartBattle))]
 internal static class SaveManager_RestartStage_Patch
 {
+    // Upper bounds, in unscaled seconds, for the two waits of a restart.
+    private const float MenuTimeoutSeconds = 30f;
+    private const float LoadTimeoutSeconds = 60f;
+
+    // Set while a restart coroutine is running so further presses do not start a second one.
+    private static bool _restartInProgress;
+
     // Outside battle, restart the ring: overwrite the active save data with the
     // stage-start checkpoint, then leave to the main menu and start the run again.
     private static bool Prefix(SaveManager __instance)
@@ -20,6 +27,12 @@
         if (__instance.IsInBattle())
         {
             return true;
+        }
+
+        if (_restartInProgress)
+        {
+            Plugin.Logger.LogWarning("[SaveManager_RestartStage_Patch] restart already in progress, ignoring");
+            return false;
         }
 
         if (!StageStartMarker.TryGetCheckpointJson(__instance, out string checkpointJson))
@@ -32,17 +45,37 @@
 
         try
         {
+            _restartInProgress = true;
             Plugin.RunCoroutine(RestartStageCoroutine(__instance, checkpointJson));
         }
         catch (System.Exception ex)
         {
+            _restartInProgress = false;
             Plugin.Logger.LogError($"[SaveManager_RestartStage_Patch] exception starting coroutine: {ex}");
         }
 
         return false;
     }
 
+    // Runs the restart steps and clears the in-progress flag however they end, including by an
+    // exception thrown from one of the steps.
     private static IEnumerator RestartStageCoroutine(SaveManager saveManager, string checkpointJson)
+    {
+        try
+        {
+            IEnumerator steps = RestartStageSteps(saveManager, checkpointJson);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            _restartInProgress = false;
+        }
+    }
+
+    private static IEnumerator RestartStageSteps(SaveManager saveManager, string checkpointJson)
     {
         try
         {
@@ -68,7 +101,19 @@
         gameStateManager.LeaveGame();
         screenManager.ReturnToMainMenu();
 
-        yield return new WaitUntil(() => screenManager.GetScreenActive(ScreenName.Menu));
+        // Unscaled time, since the game may pause the time scale while menus are shown.
+        float menuDeadline = Time.unscaledTime + MenuTimeoutSeconds;
+        while (!screenManager.GetScreenActive(ScreenName.Menu))
+        {
+            if (Time.unscaledTime > menuDeadline)
+            {
+                Plugin.Logger.LogError($"[SaveManager_RestartStage_Patch] main menu did not become active within {MenuTimeoutSeconds} seconds, aborting restart");
+                yield break;
+            }
+
+            yield return null;
+        }
+
         yield return null;
         yield return null;
         yield return null;
@@ -76,6 +121,16 @@
         bool runLoaded = false;
         gameStateManager.StartGame(runType, sharecode, delegate { runLoaded = true; });
 
-        yield return new WaitUntil(() => runLoaded);
+        float loadDeadline = Time.unscaledTime + LoadTimeoutSeconds;
+        while (!runLoaded)
+        {
+            if (Time.unscaledTime > loadDeadline)
+            {
+                Plugin.Logger.LogError($"[SaveManager_RestartStage_Patch] run did not finish loading within {LoadTimeoutSeconds} seconds, giving up on restart");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 }
